The battle suite's longer log lines, such as the battle header, the outcome line with its director counters, the per-battle cleanup checks and the closing SUITE totals, are glued together from many short string fragments and values. Separators sit at the start of the next fragment, so it is hard to see what a line will look like or to spot a missing space or comma. Make these messages read in the source the way they print. The text written to the log must stay exactly the same, including the -1 placeholders and two-decimal numbers, because runs are compared by reading it.

Apart from its screenshots, the suite speaks only through its log, so the shape of each message matters more here than in most code. Today the long ones are chains of plus signs. In the outcome message the label of a counter sits at the end of one fragment, its value in a parenthesised conditional, and the space that separates it from the next counter at the start of the following fragment. To know what is printed I have to assemble the line in my head.

The worst spot is maxStep. The value is formatted with ToString("F2") outside its own conditional, and the unit "m" lives in the literal "m outOfFrame=", which belongs visually to the next counter. Anyone adding a counter between those two would easily strand the unit. The injury totals have the same weakness: each source line after the first opens with a comma that finishes the previous item, and the bracket opened before "contacts captured" closes on the next source line, inside "); cuts ".

Interpolated strings fit this directly, because label, value, unit and separator stand together in printing order. I still break long messages over several source lines with a plus, but each piece then holds whole items and ends with its own separator. A format string with numbered placeholders would be the older alternative, and I reject it: the injury message has fifteen values, and matching {11} to an argument further down is no easier than what is there now. A StringBuilder would only spread the same fragments over more statements.

Within the outcome message I pull three things out first: whether a director exists, the gold amount and the died flag. The director test is written eight times in that one statement, and a short boolean keeps each counter on one readable line. Gold and died need their own guard on summary, which can be null, so naming them leaves the opening of the message free of conditionals.

It is tempting to go further and write director?.ShotChanges ?? -1. I deliberately do not. CinematicDirector is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the null-conditional operator ignores that overload. With a destroyed director the present test prints -1, and the shorter form could read from a dead object instead. Keeping the explicit comparison with null, evaluated once, preserves that behaviour.

One syntax rule needs care: a conditional inside an interpolation hole must be wrapped in parentheses, because a bare colon starts the format specifier. So maxStep becomes a parenthesised conditional followed by :F2, and the format applies to whichever branch is chosen, as ToString("F2") does today. The target time scale has no format at present, so it gets none, and it must not be brought into line with the timeScale beside it, which does use F2.

Take a win with 120 gold, no death and no director. The present lines print "   outcome Win, gold +120, died=False, director: shots=-1 slowmo=-1 strong=-1 danger=-1 collisions=-1 maxStep=-1.00m outOfFrame=-1 cuts=-1" under a culture with a decimal point. The new lines give the same characters. Under a culture with a decimal comma both give -1,00, since ToString("F2") and an interpolated string both format with the current culture. With a null summary both print gold +0 and died=False.

The carried injuries are the second case worth following. Each one is region, state, days and an optional suffix. With DaysLeft at 4 and Permanent true the entry ends in "4d permanent", and with Permanent false it ends in "4d" with no trailing space. The space belongs to the suffix literal, so it has to stay there and not move outside the hole. I name the sequence before joining it, and keep ToArray on the join as the present code does. The region totals get the same treatment, with key and value joined by an equals sign and the descending order kept.

The anatomy line hides one more small trap. The present literals are "red " and "blue " with the space inside, so the separator depends on the conditional. I name the side without the space and put the space in the message, which prints the same thing. Since the guard on anat covered a single long statement at the end of the loop body, turning it into an early continue skips nothing else.

In the after-battle checks I convert the four neighbouring messages that begin with "battle " and the index together, so the block does not mix two styles. Their conditions do not change, and neither does what counts as a failure. Other short messages, where a single value is joined to a label, read well enough as they are, and I leave them alone to keep this to the lines where the fragments really get in the way.

Nothing changes for callers. The self test drives the suite through Tick(dt) and passes results to OnOutcome(result, reward), and both signatures stay as they are. The one outside condition is the compiler: interpolated strings need C# 6 or later, which the project probably has, but the language version still has to be checked. No new import is needed.

What a test should pin down is the exact text. Comparing an outcome line with and without a director, one with a null summary, a permanent and a non-permanent injury, and the closing totals for known counters would cover every conditional I touch in the outcome line and the carried injuries. Names and other values that happen to contain braces are safe, because they are passed as arguments and never parsed as part of the format. A null string value prints as nothing in both forms.

@@ -163,8 +163,8 @@
                     HubScreen.Open(HubScreen.Tab.Arena);
                     HubScreen.SelectGladiator(_gladiatorId);
                     HubScreen.SelectDifficulty(Difficulty.Easy);
-                    SelfTest.Write("== Battle " + _index + "/" + Battles + ": " +
-                                   Loc.Name(Game.Gladiator(_gladiatorId)) + " vs " + Loc.Name(session.Opponent));
+                    SelfTest.Write($"== Battle {_index}/{Battles}: {Loc.Name(Game.Gladiator(_gladiatorId))} " +
+                                   $"vs {Loc.Name(session.Opponent)}");
                     SelfTest.Expect(HubScreen.ClickStartBattle(), "battle " + _index + " started");
                     _step = Step.InBattle;
                     break;
@@ -415,33 +415,38 @@
 
             var director = CinematicDirector.Instance;
             // Director counters print as -1 when no director exists.
+            bool hasDirector = director != null;
+            var gold = summary != null ? summary.Gold : 0;
+            bool died = summary != null && summary.Died;
             SelfTest.Write(
-                "   outcome " + result +
-                ", gold +" + (summary != null ? summary.Gold : 0) +
-                ", died=" + (summary != null && summary.Died) +
-                ", director: shots=" + (director != null ? director.ShotChanges : -1) +
-                " slowmo=" + (director != null ? director.SlowMotions : -1) +
-                " strong=" + (director != null ? director.StrongHits : -1) +
-                " danger=" + (director != null ? director.DangerMoments : -1) +
-                " collisions=" + (director != null ? director.CollisionAdjustments : -1) +
-                " maxStep=" + (director != null ? director.MaxStep : -1f).ToString("F2") +
-                "m outOfFrame=" + (director != null ? director.OutOfFrameFrames : -1) +
-                " cuts=" + (director != null ? director.Cuts : -1));
+                $"   outcome {result}, gold +{gold}, died={died}, " +
+                $"director: shots={(hasDirector ? director.ShotChanges : -1)} " +
+                $"slowmo={(hasDirector ? director.SlowMotions : -1)} " +
+                $"strong={(hasDirector ? director.StrongHits : -1)} " +
+                $"danger={(hasDirector ? director.DangerMoments : -1)} " +
+                $"collisions={(hasDirector ? director.CollisionAdjustments : -1)} " +
+                $"maxStep={(hasDirector ? director.MaxStep : -1f):F2}m " +
+                $"outOfFrame={(hasDirector ? director.OutOfFrameFrames : -1)} " +
+                $"cuts={(hasDirector ? director.Cuts : -1)}");
             // The full shot log is printed only for the first two battles.
             if (director != null && _index <= 2)
                 SelfTest.Write("   shots: " + string.Join(" | ", director.ShotLog.ToArray()));
             foreach (var unit in new[] { ArenaController.RedUnit, ArenaController.BlueUnit })
             {
                 var anat = unit != null ? unit.GetComponent<GladiatorAnatomy>() : null;
-                if (anat != null) SelfTest.Write("   " + (unit == ArenaController.RedUnit ? "red " : "blue ") + anat.Name + ": " +
-                    anat.Summary() + " (hits " + anat.Events.Count + ")");
+                if (anat == null) continue;
+                string side = unit == ArenaController.RedUnit ? "red" : "blue";
+                SelfTest.Write($"   {side} {anat.Name}: {anat.Summary()} (hits {anat.Events.Count})");
             }
             if (director != null)
-                SelfTest.Write("   x-ray scenes " + director.XRays + ", aborted " + director.XRayAborts +
-                               ", failed " + director.XRayFailures);
+                SelfTest.Write($"   x-ray scenes {director.XRays}, aborted {director.XRayAborts}, " +
+                               $"failed {director.XRayFailures}");
             if (summary != null && summary.Injuries.Count > 0)
-                SelfTest.Write("   carried: " + string.Join(", ", summary.Injuries
-                    .Select(i => i.Region + " " + i.State + " " + i.DaysLeft + "d" + (i.Permanent ? " permanent" : "")).ToArray()));
+            {
+                var carried = summary.Injuries
+                    .Select(i => $"{i.Region} {i.State} {i.DaysLeft}d{(i.Permanent ? " permanent" : "")}");
+                SelfTest.Write("   carried: " + string.Join(", ", carried.ToArray()));
+            }
         }
 
         /// <summary>
@@ -457,14 +462,14 @@
                                 MainMenuButtons.Instance != null,
                     "tabfix: Tab finished the stuck duel as a win and Tab on the result screen returned to the school");
             }
-            SelfTest.Expect(!ArenaLock.Engaged, "battle " + _index + ": lock released");
-            SelfTest.Expect(!ArenaLock.DisabledCameraScriptNames.Any(), "battle " + _index + ": camera scripts handed back");
+            SelfTest.Expect(!ArenaLock.Engaged, $"battle {_index}: lock released");
+            SelfTest.Expect(!ArenaLock.DisabledCameraScriptNames.Any(), $"battle {_index}: camera scripts handed back");
             SelfTest.Expect(CinematicDirector.Instance == null && !CinematicHud.Visible && !LoadingOverlay.Present,
-                "battle " + _index + ": director, HUD and overlay gone");
+                $"battle {_index}: director, HUD and overlay gone");
             var time = ServiceLocator.GetService<Landfall.TABS.Services.ITimeService>() as Landfall.TABS.Services.TimeService;
             SelfTest.Expect(time != null && !time.IsLocked() && !time.IsPaused(),
-                "battle " + _index + ": time service unlocked and running (timeScale " + Time.timeScale.ToString("F2")
-                + ", target " + (time != null ? time.CurrentTargetTimeScale : -1f) + ")");
+                $"battle {_index}: time service unlocked and running (timeScale {Time.timeScale:F2}, " +
+                $"target {(time != null ? time.CurrentTargetTimeScale : -1f)})");
             ArenaCrowdChecks.AfterBattle(_index);
             var phases = string.Join(">", PhasesSeen.Select(p => p.ToString()).ToArray());
             SelfTest.Write("   phases: " + phases);
@@ -498,12 +503,12 @@
 
         private static void Finish()
         {
-            SelfTest.Write("SUITE " + _index + " battles: " + _wins + " wins, " + _losses + " losses, " + _draws +
-                           " draws, " + _deaths + " deaths, " + _cancels + " cancelled");
-            SelfTest.Write("SUITE probes: " + _probeAttempts + " player actions attempted during " + _lockedFrames +
-                           " locked frames; succeeded " + _probeSucceeded + "; possessions " + _possessed +
-                           "; placement UI visible frames " + _placementUiFrames + "; max units " + _maxUnits +
-                           "; intruders removed " + ArenaController.IntrudersRemoved);
+            SelfTest.Write($"SUITE {_index} battles: {_wins} wins, {_losses} losses, {_draws} draws, " +
+                           $"{_deaths} deaths, {_cancels} cancelled");
+            SelfTest.Write($"SUITE probes: {_probeAttempts} player actions attempted during {_lockedFrames} locked frames; " +
+                           $"succeeded {_probeSucceeded}; possessions {_possessed}; " +
+                           $"placement UI visible frames {_placementUiFrames}; max units {_maxUnits}; " +
+                           $"intruders removed {ArenaController.IntrudersRemoved}");
             // The suite passes the lock checks only if no burst ever succeeded or possessed,
             // placement UI never showed, and at most two units were ever on the field.
             SelfTest.Expect(_probeSucceeded == 0, "no player sandbox action ever succeeded during a gladiator battle");
@@ -512,16 +517,15 @@
             SelfTest.Expect(_maxUnits <= 2, "never more than the two gladiators on the field (max " + _maxUnits + ")");
             SelfTest.Expect(_cancels == 0, "every battle ended with a result");
             ArenaCrowdChecks.Finish();
-            SelfTest.Write("SUITE injuries: weapon hits " + InjuryStats.Hits +
-                           ", localized " + InjuryStats.Localized + " (contacts captured " + InjuryHitResolver.Captured +
-                           ", consumed " + InjuryHitResolver.Consumed + "); cuts " + InjuryStats.Cuts +
-                           ", deep " + InjuryStats.DeepWounds + ", fractures " + InjuryStats.Fractures +
-                           ", crushed " + InjuryStats.Crushes + ", severed " + InjuryStats.Severs +
-                           ", organ hits " + InjuryStats.OrganHits + ", fatal " + InjuryStats.FatalInjuries +
-                           ", KO " + InjuryStats.KnockOuts + ", drops " + InjuryStats.WeaponsDropped +
-                           ", stumbles " + InjuryStats.Stumbles + ", armour-stopped " + InjuryStats.ArmorBlocked);
-            SelfTest.Write("SUITE regions: " + string.Join(", ", InjuryStats.ByRegion
-                .OrderByDescending(kv => kv.Value).Select(kv => kv.Key + "=" + kv.Value).ToArray()));
+            SelfTest.Write($"SUITE injuries: weapon hits {InjuryStats.Hits}, localized {InjuryStats.Localized} " +
+                           $"(contacts captured {InjuryHitResolver.Captured}, consumed {InjuryHitResolver.Consumed}); " +
+                           $"cuts {InjuryStats.Cuts}, deep {InjuryStats.DeepWounds}, fractures {InjuryStats.Fractures}, " +
+                           $"crushed {InjuryStats.Crushes}, severed {InjuryStats.Severs}, " +
+                           $"organ hits {InjuryStats.OrganHits}, fatal {InjuryStats.FatalInjuries}, " +
+                           $"KO {InjuryStats.KnockOuts}, drops {InjuryStats.WeaponsDropped}, " +
+                           $"stumbles {InjuryStats.Stumbles}, armour-stopped {InjuryStats.ArmorBlocked}");
+            var regions = InjuryStats.ByRegion.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key}={kv.Value}");
+            SelfTest.Write("SUITE regions: " + string.Join(", ", regions.ToArray()));
             // At least 80% of hits must be localised. With 50 hits, 40 localised passes and 39
             // fails; with 0 hits it fails because Localized must be above zero.
             SelfTest.Expect(InjuryStats.Localized > 0 && InjuryStats.Localized >= InjuryStats.Hits * 0.8f,
